The polling waits for user dialogs, production procedure results and BIT results each have their own loop, and they do not agree on how they end. When the cancellation token fires, the exception jumps over the line that clears the wait flag. The Manager flag then stays set after nobody is waiting any more. A stale BIT flag is the worst case: a later OK on an ordinary dialog would still fake a button press on the robot. I want all three waits to release their flag on every way out, with timeouts and test cancels keeping today's behaviour.

Each of the three waits polls a Manager flag. Waiting_for_user_resonse sets Manager.Wait_for_user_response itself and then loops. On each pass it sleeps 20 ms, resets the robot's sleep counter, checks the token and checks Test_canceled. The production procedure and BIT waits rely on the caller to raise the flag. Each pass checks the token, then the time limit, and sleeps 50 ms before checking Test_canceled. The BIT wait also acts on a pending internal-command message on each pass, before the sleep.

All three wrap their loop in a try with an empty catch. The flag gets cleared in only two ways: by whoever ends the wait from outside, or by the plain assignment after the loop in the production and BIT waits. The comments next to those assignments already say it: "Clears the flag on a timeout or a normal exit, but not when the token throws." For the user wait, the only clearing comes from User_response_ready or the Test_canceled branch. When ThrowIfCancellationRequested throws, the flag keeps whatever value it had, and that is true.

The flag matters afterwards. User_response_ready checks Manager.Wait_for_bit_result to decide whether an OK press should also be sent to the robot as a fake button_ok press. Take a BIT wait started with a time_out of 5000 whose token is cancelled after 1 s. Today the throw leaves the loop, the catch swallows it, and Wait_for_bit_result stays true. If any later dialog is answered with OK, User_response_ready sees the stale flag and calls Manager.Robot_fake_button_press, even though no BIT is running. Other Manager code probably reads Wait_for_user_response and Wait_for_production_procedure_result too, and a flag stuck at true would mislead it the same way.

A second difference is that the three copies order their checks slightly differently and each keeps its own stopwatch. That makes it hard to see that they mean the same thing. I want one place where the rule "the flag is clear when the wait returns" is enforced, instead of three copies that each have to remember it.

The simplest fix would be a finally block in each of the three methods that assigns false. That would close the leak, but the loops would stay separate. I prefer a single private loop, which I call Poll_wait_flag. It takes a predicate for the flag, an action that clears it, the interval, the optional time_out, an optional per-pass callback and an optional action to run on timeout. It returns true only when the time limit was hit.

Inside, the loop runs while the predicate holds. Each pass checks the token, then the time limit, then awaits the callback, then sleeps and then checks Test_canceled. That is exactly the order the production and BIT waits already use. The whole loop sits in try/finally, and the finally calls clear_flag. So the flag is cleared on a normal exit, a timeout, a Test_canceled break and a throw from the token. It is also cleared on a throw from the callback, such as something failing inside Test_command_performe.

The exception itself still propagates, so each public wait keeps its empty catch. Callers see exactly what they see today: the awaited task completes without faulting.

The BIT timeout needs care. Today the loop adds "Failed due to timeout" to GlobalVariables.Bit_errors_messages, sets Bit_test_pass to false and sets Manager.Bit_time_out_reached to true, all before the flag is cleared after the loop. Other code may poll Wait_for_bit_result and then read Bit_time_out_reached. I do not want a window in which the flag is already false but the timeout has not yet been recorded. So the timeout action runs inside the loop, before the return that triggers the finally, and that ordering is kept. The reset of Bit_time_out_reached to false at the start of each BIT wait stays where it is.

The per-pass BIT work moves into its own method, Handle_bit_internal_command. It returns at once unless Execute_bit_internal_command is set. Otherwise it logs, clears Get_response and runs the matching internal command if Internal_command_id is not 0, and shows the dialog or calls User_response_ready with Ok. Then it clears Execute_bit_internal_command. This is the same body as today, just lifted out so it can be passed as the callback. Run_bit_internal_command still hands messages over through Current_bit_user_message and the flag, unchanged.

The user wait is the one place where the order moves a little. Today the first sleep comes before the first sleep-counter reset and before the first token check. With the shared loop, the token is checked first and the counter is reset through the callback before each 20 ms sleep. So an already-cancelled token ends the wait immediately instead of 20 ms later, and the robot's counter is reset once more at the start. I consider both harmless. The wait still sets Wait_for_user_response to true before polling, and User_response_ready still ends it by storing the button and clearing the flag.

The production wait keeps its contract: the caller must raise Wait_for_production_procedure_result, and a null time_out means no limit. With a time_out of 3000, it still leaves on the first check after more than 3000 ms have passed, and the flag ends false, as now. If the token fires halfway, the flag now also ends false, where today it stays true. That is the intended difference.

There are nested waits to think about. The BIT callback may call Send_test_message_event, which calls Waiting_for_user_resonse. That inner call runs its own Poll_wait_flag over a different flag. Each instance has its own stopwatch and its own clear action, so the inner wait cannot clear the BIT flag or the reverse. The inner wait's time is, as today, counted against the outer BIT time limit, because the outer loop only checks its stopwatch between passes.

Some comments become false and need updating. The file header should say that every exit leaves the flag cleared. The "Clears the flag ... but not when the token throws" comments go away with the loops they described. The comment about the user wait's throw gets reworded. In User_response_ready, I add a note that Wait_for_bit_result is true only while a BIT wait actually runs, which is what makes the fake OK press safe.

A test should pin down five things. First, cancel the token during a BIT wait with a pending time_out, then call User_response_ready with Ok, and check that no fake button press is sent and that Wait_for_bit_result is false. Second, run the same cancellation for the user and production waits and check that their flags read false afterwards. Third, a BIT timeout must still leave Bit_time_out_reached true, Bit_test_pass false and the error text added, and Bit_time_out_reached must already be true when the flag first reads false. Fourth, a Test_canceled set during any wait must still end it promptly. Fifth, a BIT internal command must still run exactly once per handed-over message.

@@ -1,9 +1,10 @@
 /*
  * Turns test command results into tree rows that are published to the UI and, for non-null
  * results, kept on the current test, and drives the polling waits for user dialogs, production
- * procedure results and BIT results. The waits loop on shared Manager flags every 20 or 50 ms and
- * end when other code clears the flag, when Test_canceled is set, or when the cancellation token
- * fires. Run_bit_internal_command hands a message to Waiting_for_bit_result through
+ * procedure results and BIT results. The waits share one loop over Manager flags, polled every 20
+ * or 50 ms, that ends when other code clears the flag, when Test_canceled is set, on a time limit or
+ * when the cancellation token fires, and that leaves the flag cleared on every one of these exits.
+ * Run_bit_internal_command hands a message to Waiting_for_bit_result through
  * Current_bit_user_message and the Execute_bit_internal_command flag, and that loop may then show
  * a dialog and wait for it. User_response_ready closes each dialog wait by storing the chosen
  * button, and may cancel the test or fake an OK press on the robot.
@@ -116,22 +117,19 @@
         {
             try
             {
-                // The flag is set before the loop; User_response_ready or a test cancel clears it.
+                // The flag is set before the loop; User_response_ready or a test cancel clears it,
+                // and the shared loop clears it as well when the token throws.
                 Manager.Wait_for_user_response = true;
-                while (Manager.Wait_for_user_response)
-                {
-                    await Task.Delay(20);
-                    // Resets the robot's sleep counter on every 20 ms tick, so the robot stays
-                    // awake while the user decides.
-                    Manager.Robot_api.Robot_reset_sleep_counter(0);
-                    // A cancellation throws here; the empty catch ends the wait without passing
-                    // the exception on.
-                    Cancellation_token.ThrowIfCancellationRequested();
-                    if (Test_canceled)
-                    {
-                        Manager.Wait_for_user_response = false;
-                    }
-                }
+                // A cancellation throws out of the loop; the empty catch ends the wait without
+                // passing the exception on.
+                await Poll_wait_flag(() => Manager.Wait_for_user_response, () => Manager.Wait_for_user_response = false, 20, null,
+                    () =>
+                    {
+                        // Resets the robot's sleep counter on every 20 ms tick, so the robot stays
+                        // awake while the user decides.
+                        Manager.Robot_api.Robot_reset_sleep_counter(0);
+                        return Task.CompletedTask;
+                    });
             }
             catch (Exception)
             {
@@ -153,26 +151,10 @@
         {
             try
             {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Restart();
-                while (Manager.Wait_for_production_procedure_result)
-                {
-                    Cancellation_token.ThrowIfCancellationRequested();
-                    // The time_out is in milliseconds and is checked about every 50 ms; for
-                    // example, 3000 leaves the loop on the first check after 3 s.
-                    if (time_out.HasValue && stopwatch.ElapsedMilliseconds > time_out)
-                    {
-                        break;
-                    }
-                    await Task.Delay(50);
-                    if (Test_canceled)
-                    {
-                        Manager.Wait_for_production_procedure_result = false;
-                    }
-                }
-
-                // Clears the flag on a timeout or a normal exit, but not when the token throws.
-                Manager.Wait_for_production_procedure_result = false;
+                // The time_out is in milliseconds and is checked about every 50 ms; for
+                // example, 3000 leaves the loop on the first check after 3 s. The flag is cleared
+                // on a timeout, a normal exit, a test cancel and when the token throws.
+                await Poll_wait_flag(() => Manager.Wait_for_production_procedure_result, () => Manager.Wait_for_production_procedure_result = false, 50, time_out);
             }
             catch (Exception)
             {
@@ -213,49 +195,45 @@
             {
                 // Reset for each wait, so that Bit_time_out_reached reports only this call.
                 Manager.Bit_time_out_reached = false;
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Restart();
-                while (Manager.Wait_for_bit_result)
-                {
-                    Cancellation_token.ThrowIfCancellationRequested();
-                    if (time_out.HasValue && stopwatch.ElapsedMilliseconds > time_out)
-                    {
-                        // A timeout fails the BIT, records an error text and leaves the loop.
+                // The flag is cleared on a timeout, a normal exit, a test cancel and when the
+                // token or the internal command throws.
+                await Poll_wait_flag(() => Manager.Wait_for_bit_result, () => Manager.Wait_for_bit_result = false, 50, time_out,
+                    Handle_bit_internal_command,
+                    () =>
+                    {
+                        // A timeout fails the BIT and records an error text before the flag is
+                        // cleared.
                         GlobalVariables.Bit_errors_messages.Add("Failed due to timeout");
                         Bit_test_pass = false;
                         Manager.Bit_time_out_reached = true;
-                        break;
-                    }
-                    if (Execute_bit_internal_command)
-                    {
-                        Logger.Log.InfoFormat("Bit Message Analyze - Testing - Internal Command: {0}, Show message: {1}, user message: {2}", Current_bit_user_message.Internal_command_id, Current_bit_user_message.Show_message, Current_bit_user_message.Message);
-                        if (Current_bit_user_message.Internal_command_id != 0)
-                        {
-                            // Clears Get_response before the internal command is run; the command
-                            // is found by id among the current test's commands.
-                            Get_response = false;
-                            await Test_command_performe(Current_test.Test_commands.Find(command => command.Command_id == Current_bit_user_message.Internal_command_id), true);
-                        }
-                        if (Current_bit_user_message.Show_message) await Send_test_message_event(Current_bit_user_message.Message, Current_bit_user_message.Image_path, Current_bit_user_message.OK_button_text, Current_bit_user_message.Cancel_button_text, null, null);
-                        else User_response_ready(GlobalVariables.DialogsUserButton.Ok);
-                        Logger.Log.Info("Bit Message Analyze - Testing - User_response_ready!");
-                        // Cleared after handling, so each message is acted on once.
-                        Execute_bit_internal_command = false;
-                    }
-                    await Task.Delay(50);
-                    if (Test_canceled)
-                    {
-                        Manager.Wait_for_bit_result = false;
-                    }
-                }
-
-                // Clears the flag on a timeout or a normal exit, but not when the token throws.
-                Manager.Wait_for_bit_result = false;
-            }
-            catch (Exception)
-            {
-
-            }
+                    });
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Acts once on a message handed over by Run_bit_internal_command: runs its internal
+        /// command, if any, then shows the dialog or answers OK in place of the user.
+        /// </summary>
+        static async Task Handle_bit_internal_command()
+        {
+            if (!Execute_bit_internal_command) return;
+            Logger.Log.InfoFormat("Bit Message Analyze - Testing - Internal Command: {0}, Show message: {1}, user message: {2}", Current_bit_user_message.Internal_command_id, Current_bit_user_message.Show_message, Current_bit_user_message.Message);
+            if (Current_bit_user_message.Internal_command_id != 0)
+            {
+                // Clears Get_response before the internal command is run; the command
+                // is found by id among the current test's commands.
+                Get_response = false;
+                await Test_command_performe(Current_test.Test_commands.Find(command => command.Command_id == Current_bit_user_message.Internal_command_id), true);
+            }
+            if (Current_bit_user_message.Show_message) await Send_test_message_event(Current_bit_user_message.Message, Current_bit_user_message.Image_path, Current_bit_user_message.OK_button_text, Current_bit_user_message.Cancel_button_text, null, null);
+            else User_response_ready(GlobalVariables.DialogsUserButton.Ok);
+            Logger.Log.Info("Bit Message Analyze - Testing - User_response_ready!");
+            // Cleared after handling, so each message is acted on once.
+            Execute_bit_internal_command = false;
         }
 
         public static void User_response_ready(GlobalVariables.DialogsUserButton user_selected_button)
@@ -267,6 +245,8 @@
 
             // Cancel stops the test only if the current command allows it; otherwise, and for any
             // other button besides OK during a BIT wait, the call only ends the dialog wait.
+            // Wait_for_bit_result is true only while a BIT wait runs, since that wait clears it on
+            // every exit, so a stale flag cannot trigger the fake press.
             if (user_selected_button == GlobalVariables.DialogsUserButton.Cancel && Current_test.Current_command.Is_cancel_button_stop_test)
             {
                 Test_canceled = true;
@@ -278,5 +258,39 @@
                 Manager.Robot_fake_button_press((byte)Manager.Get_index_of_enum_value("FakeButtonPressType", "button_ok", ""));
             }
         }
+
+        /// <summary>
+        /// The polling loop shared by the waits above. It runs while is_waiting returns true and,
+        /// on each pass, checks the token, then the time limit, then runs on_tick, sleeps
+        /// interval_ms and checks Test_canceled. clear_flag runs on every way out, including a
+        /// throw from the token or from on_tick, and the exception still reaches the caller.
+        /// Returns true only when time_out was reached; on_time_out runs then, before the flag is
+        /// cleared.
+        /// </summary>
+        static async Task<bool> Poll_wait_flag(Func<bool> is_waiting, Action clear_flag, int interval_ms, int? time_out = null, Func<Task> on_tick = null, Action on_time_out = null)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Restart();
+            try
+            {
+                while (is_waiting())
+                {
+                    Cancellation_token.ThrowIfCancellationRequested();
+                    if (time_out.HasValue && stopwatch.ElapsedMilliseconds > time_out)
+                    {
+                        on_time_out?.Invoke();
+                        return true;
+                    }
+                    if (on_tick != null) await on_tick();
+                    await Task.Delay(interval_ms);
+                    if (Test_canceled) break;
+                }
+                return false;
+            }
+            finally
+            {
+                clear_flag();
+            }
+        }
     }
 }
